A single movement's progress reports only its expected or actual total time, never how much is left. Make the remaining time available for statistics-based and plainly estimated movements, zero once finished or overrun, so a countdown needn't work it out itself. Existing totals stay unchanged.

Today ProgressTime answers one question: how long the movement takes in total. In the statistics-based model it is the actual time when there is one, and otherwise ExecutionTimesAvg, which is the average of the recorded times or EstimatedTime when none are recorded. In ProgressModel it is the actual time or EstimatedProgressTime. Neither figure shrinks just because part of the movement has already elapsed, so anyone who wants a countdown has to combine ProgressTime, ActualProgressTime and DuringMovementTime, and get the corner cases right each time.

I want a read-only RemainingProgressTime on both models, derived on every read from those three values. Storing it would mean refreshing it whenever the average changes, and statistics can be shared between models. Changing ProgressTime itself to count down is no option: callers add it into overall durations, for example when the test progress model sums ActualExperimentProgress.ProgressTime, and those sums must keep meaning totals. The common base type might look like a natural home, but it also serves models that combine children, and those probably have no running time of their own, so I keep the property on the two models that do.

Three cases need care. With an actual time set, the movement is over and the answer is 0, whatever running time was last recorded. With no running time yet, the whole expected time is left. When the running time exceeds the expectation, plain subtraction goes negative, so the result is held at 0. That matters most for the statistics model, because an average over several movements can stay below the one that is running slowly.

Take a statistics model whose average reads 5 with a running time of 3 and no actual time. ProgressTime gives 5 and continues to do so, while the new property gives 2. Once the actual time is set to 6, ProgressTime gives 6 and the remaining time is 0. For ProgressModel, an estimate of 10 with 4 elapsed leaves 6. Tests should pin these, the untouched case where remaining equals ProgressTime, and an overrun that gives exactly 0 on the statistics model.

@@ -115,6 +115,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Time still expected for this movement: 0 once the actual time is known. The average can
+        /// be shorter than the running time, so an overrun also gives 0.
+        /// </summary>
+        public double RemainingProgressTime
+        {
+            get
+            {
+                return ActualProgressTime != null ? 0 : Math.Max(0, ProgressTime - (DuringMovementTime ?? 0));
+            }
         }
 
         public override double? ActualProgressTime
@@ -194,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Time still expected for this movement: 0 once the actual time is known, never negative.
+        /// </summary>
+        public double RemainingProgressTime
+        {
+            get
+            {
+                return ActualProgressTime != null ? 0 : Math.Max(0, ProgressTime - (DuringMovementTime ?? 0));
+            }
+        }
+
         public double EstimatedProgressTime { get; set; }
 
 
